An enemy whose dash is interrupted keeps the benefits of it. If it loses control or turns invulnerable during the one-second lead-in, it still gets its berserk time and attack lockout when the lead-in ends. If control goes mid-dash or mid-escape, the dash trail stays visible. An interrupted dash should grant nothing and let the enemy choose its next attack afresh, and the trail should disappear.

`Dash` waits one second and then loads `Berserker`, `dashtimer` and `inattacktimer` without looking at what happened during the wait. The step that runs without control zeroes `dashtimer`, and its comment says the aim is that an attack cut off by a hit, stagger or fall doesn't resume. That holds for the movement but not for the other two values the coroutine has just written. The fighter is left with berserk time and an attack lockout for a dash it never makes. Berserk probably shields it from ordinary hits and overrides invulnerability, so this is more than a cosmetic leftover.

Take `dashcooldown` = 2 and `Berserkercooldown` = 3, with `control` false when the lead-in ends. Today the coroutine writes 3, 2 and 2, the next step puts `dashtimer` back to 0, and `Berserker` = 3 and `inattacktimer` = 2 survive. With the check in place none of the three is written, so they keep whatever they held before. If `control` is true and `invuneravel` is 0, the same three assignments run with the same values, so an undisturbed dash is unaffected. If `control` is true but `invuneravel` is 0.5, today the dash is loaded anyway; afterwards it is dropped.

I test the state after the wait, because the interruption happens during it and a check at the start would miss it. Clearing `Berserker` in the step without control would be broader: it could also take berserk time away from some other attack that had legitimately started. Using `atacando` as the sign of a live wind-up is tempting, but that flag is probably cleared for reasons other than an interruption, so it could cancel dashes that work today. A dropped dash also has to hand the fighter back to the AI, so that path clears `atacando` and `wait` and picks `randomattack` again from 0 to 3. The visible consequence is that an interrupted dasher may come back with a different attack instead of trying the dash again.

The trail is the other half of the same problem. Zeroing `dashtimer` directly means it never passes below zero, and the normal hiding of the trail probably depends on that crossing; the escape timer has the same weakness. I therefore hide `dasheffectobj` just before the zeroing, and only when `dashtimer` or `scapetimer` is positive. The condition matters: the block runs on every step without control, and a fighter that was neither dashing nor escaping has no trail to hide, so its object reference is not touched.

The existing enemy tests already use this type, once together with "ImpulsePunch", and nothing in its public surface changes. A new test should finish the lead-in with `control` false and check that `Berserker`, `dashtimer` and `inattacktimer` are unchanged, then repeat it with `invuneravel` positive. A third case should finish it undisturbed and expect all three loaded. For the trail, I would set `dashtimer` to 1 with the trail active, drop `control`, run one step and expect the object inactive, and do the same with `scapetimer`.

@@ -334,6 +334,11 @@
         // hit, stagger or fall doesn't resume. jumpbacktimer is not zeroed here.
         if (control == false)
         {
+            // A dash or escape cut off here is zeroed without ever going negative, so its trail has
+            // to be hidden now.
+            if (dashtimer > 0 || scapetimer > 0)
+                dasheffectobj.SetActive(false);
+
             dashtimer = 0;
             combotimer = 0;
             especialtimer = 0;
@@ -1247,13 +1252,26 @@
     //DASH
     public IEnumerator Dash()
     {
-        // After a one-second lead-in the dash starts. FixedUpdate moves it, and it ends in
-        // AttackPunch on a ray hit, on closeness or when the timer runs out.
+        // After a one-second lead-in the dash starts, but only if the fighter still has control and
+        // is not invulnerable. FixedUpdate moves it, and it ends in AttackPunch on a ray hit, on
+        // closeness or when the timer runs out.
         antecipationaction = antecipationactioncooldown;
         yield return new WaitForSeconds(1);
-        Berserker = Berserkercooldown;
-        dashtimer = dashcooldown;
-        inattacktimer = dashcooldown;
+
+        if (control == true && invuneravel == 0)
+        {
+            Berserker = Berserkercooldown;
+            dashtimer = dashcooldown;
+            inattacktimer = dashcooldown;
+        }
+        else
+        {
+            // The lead-in was interrupted: no berserk and no lockout, and the next attack family is
+            // chosen here because AttackPunch will not run.
+            atacando = false;
+            wait = 0;
+            randomattack = Random.Range(0, 4);
+        }
         
     }
     //DASH
